Trade, order and ticker times arrive from the exchange as integer microseconds, but the UTC times these models expose are cut to whole milliseconds. Two trades, or two updates of one order, that fall in the same millisecond therefore look simultaneous, although the raw values tell them apart. Callers who need the finer time have to redo the conversion themselves, including the order rule for choosing between update time and timestamp. Please offer the full-precision UTC time next to the existing one on all three models. The existing millisecond times must keep returning exactly what they return today.

The raw times in these models are microseconds, and every conversion divides by 1000 with integer division before it calls DateTimeOffset.FromUnixTimeMilliseconds. That division discards up to 999 microseconds. The summary on the trade's Time even says that the sub-millisecond remainder is dropped, so the loss is known, but the model offers no way to get the remainder back as part of a DateTime.

Two trades show the effect. With Timestamp values of 1700000000123456 and 1700000000123789, both divisions give 1700000000123, so Time is 2023-11-14 22:13:20.123 UTC for each of them. The second trade happens 333 microseconds later, yet anything that compares the two Time values sees a tie. A DateTime can hold the difference easily, because one tick is 100 nanoseconds and one microsecond is therefore 10 ticks.

The simplest fix would be to make Time itself precise, but I don't want to do that. The market data vendor reads trade.Time, and the integration copies Time into a LastUpdateTime. Code of that kind may compare times, or use them as paging boundaries that assume whole milliseconds, and I would have to check all of it first. A separate value next to the old one lets each caller choose, and nobody gets a different result without asking for it.

So the trade and the order each gain an ExactTime, and the ticker gains an ExactUpdateTime beside its existing nullable time. The names follow the members they refine, which makes the pair easy to find. The types follow too: the ticker's value is a DateTime?, while the other two are a plain DateTime.

The same division and conversion already stand in three places, and precise variants would bring that arithmetic to six. I prefer to put it in one small static class, QuavaBexMicroTime, with two methods. ToUtc performs today's conversion with the same integer division, and WithRemainder adds to a given DateTime the microseconds that the division drops. The factor of 10 ticks is derived from TimeSpan.TicksPerMillisecond instead of being written as another bare number.

I considered a single method that goes straight from microseconds to an exact DateTime, but the trade's Time is virtual so that derived types can supply their own time. If ExactTime ignored Time and converted Timestamp alone, a derived type that takes its time from elsewhere and leaves Timestamp at 0 would report 1970-01-01 as its exact time. Building on Time avoids this: with Timestamp at 0 the remainder is 0, and ExactTime simply equals the overridden Time.

One mixed case is left. If a derived type overrides Time from another source and also fills Timestamp, ExactTime adds the remainder of a value that does not belong to that time. For positive values the error stays below one millisecond, but it is still wrong in principle. I therefore make ExactTime virtual as well, so that such a type can override both, and the summary tells its author when that is necessary. Whether an existing derived type needs it still has to be checked.

The order needs more care, because its time comes from one of two raw values. The getter takes UpdatedAt unless it is null or 0, and falls back to Timestamp otherwise. If ExactTime repeated that choice, the two properties could drift apart, and an order could then combine the milliseconds of one value with the remainder of the other. I move the choice into a private RawTime property that both use. The comment about zero counting as missing moves with it, since that is now where the rule lives.

With UpdatedAt at 0 and Timestamp at 1700000000123456, RawTime is the Timestamp value. Time gives 22:13:20.123 on 2023-11-14 as it does now, and ExactTime gives 22:13:20.123456. With both raw values null, Time returns the default DateTime, and ExactTime adds a remainder of 0 to it, so it returns the same default. Callers can therefore recognise a missing time in the same way on either property.

The ticker keeps its null behaviour: when LastUpdateTime is null, ExactUpdateTime is null too. For a LastUpdateTime of 1234567, the existing property gives 1,234 milliseconds after the epoch. The new one adds the remaining 567 microseconds, which are 5,670 ticks, so nothing is rounded.

Negative values are unlikely for market data, but the arithmetic should still hold. In C#, both integer division and the remainder operator truncate toward zero, so -1 microsecond gives 0 milliseconds and a remainder of -1. Adding -10 ticks to the epoch lands exactly one microsecond before it, so no special branch is needed. A raw value beyond the range of FromUnixTimeMilliseconds still throws there, because ToUtc makes the same call with the same argument.

Two comments need attention. The opening comment describes only the millisecond conversion, so it should also mention the exact variants. The summary on the trade's Timestamp justifies the unit by saying that Time divides by 1000, and that division now sits in the helper. I state the unit directly there and say which property keeps the full value.

Tests should pin down both halves of the request. For the two trades above, Time must be equal and ExactTime must differ by 3,330 ticks. A raw value that is a multiple of 1000 must give the same result on both properties, and the result's Kind must be Utc. For orders, I would cover UpdatedAt set, UpdatedAt at 0 and both values null, and for the ticker a null LastUpdateTime. A small derived trade that overrides only Time and leaves Timestamp at 0 should show ExactTime following the override.

@@ -3,7 +3,9 @@
  * by JsonPropertyName attributes. Most numeric fields are nullable, so a missing key stays null
  * instead of reading as zero. Each type turns its raw integer time into a UTC DateTime by dividing
  * it by 1000 and reading the result as Unix milliseconds, so the raw values are taken as
- * microseconds. Order types also expose boolean shortcuts derived from their nullable enum fields.
+ * microseconds. Next to that millisecond time each type offers an exact one, which also keeps the
+ * microseconds that the division drops. Order types also expose boolean shortcuts derived from
+ * their nullable enum fields.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -11,6 +13,28 @@
 
 namespace QuaroTro.API.Models // market data models
 {
+    /// <summary>
+    /// Converts raw exchange times, given in Unix microseconds, into UTC DateTime values.
+    /// </summary>
+    internal static class QuavaBexMicroTime
+    {
+        private const long MicrosecondsPerMillisecond = 1000;
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / MicrosecondsPerMillisecond;
+
+        /// <summary>
+        /// Cuts the value to whole milliseconds through integer division.
+        /// </summary>
+        public static DateTime ToUtc(long microseconds) =>
+            DateTimeOffset.FromUnixTimeMilliseconds(microseconds / MicrosecondsPerMillisecond).UtcDateTime;
+
+        /// <summary>
+        /// Adds to time the microseconds that ToUtc drops from the same raw value, e.g. 567 for
+        /// 1,234,567. A DateTime tick is 100 ns, so nothing is rounded.
+        /// </summary>
+        public static DateTime WithRemainder(DateTime time, long microseconds) =>
+            time.AddTicks(microseconds % MicrosecondsPerMillisecond * TicksPerMicrosecond);
+    }
+
     internal class QuavaBexTicker
     {
         [JsonPropertyName("best_bid")] public double? BestBid { get; set; }
@@ -36,7 +60,21 @@
             get
             {
                 if (LastUpdateTime is null) return null;
-                return DateTimeOffset.FromUnixTimeMilliseconds(LastUpdateTime.Value / 1000).UtcDateTime;
+                return QuavaBexMicroTime.ToUtc(LastUpdateTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Same moment as UpdateTime but with the microseconds kept; null when no update time was
+        /// sent.
+        /// </summary>
+        public DateTime? ExactUpdateTime
+        {
+            get
+            {
+                if (LastUpdateTime is null) return null;
+                var raw = LastUpdateTime.Value;
+                return QuavaBexMicroTime.WithRemainder(QuavaBexMicroTime.ToUtc(raw), raw);
             }
         }
     }
@@ -51,8 +89,8 @@
         [JsonPropertyName("size")] public double Size { get; set; }
 
         /// <summary>
-        /// Raw trade time in microseconds, since Time divides it by 1000 before the millisecond
-        /// conversion.
+        /// Raw trade time in Unix microseconds. Time cuts it to whole milliseconds, ExactTime keeps
+        /// the full value.
         /// </summary>
         [JsonPropertyName("timestamp")] public long Timestamp;
         [JsonPropertyName("taker_side")] public QuavaBexSide Side { get; set; }
@@ -62,7 +100,14 @@
         /// Virtual so derived trade types can supply their own time; this version drops any
         /// sub-millisecond remainder through integer division.
         /// </summary>
-        public virtual DateTime Time => DateTimeOffset.FromUnixTimeMilliseconds(Timestamp / 1000).UtcDateTime;
+        public virtual DateTime Time => QuavaBexMicroTime.ToUtc(Timestamp);
+
+        /// <summary>
+        /// Time plus the microseconds it drops from Timestamp. It builds on Time, so a derived type
+        /// that supplies its own time and leaves Timestamp at 0 gets that time back unchanged. A
+        /// derived type that fills Timestamp but takes Time from another value must override this too.
+        /// </summary>
+        public virtual DateTime ExactTime => QuavaBexMicroTime.WithRemainder(Time, Timestamp);
     }
 }
 
@@ -117,19 +162,29 @@
         /// </summary>
         public bool IsPostOnly => TimeInForce is QuavaBexTimeInForce.PostOnly;
 
+        /// <summary>
+        /// Raw microsecond value behind both Time and ExactTime. Prefers the update time but treats
+        /// zero like a missing value, so an order whose UpdatedAt is 0 reports its Timestamp instead.
+        /// </summary>
+        private long? RawTime => UpdatedAt is null or 0 ? Timestamp : UpdatedAt;
+
         public DateTime Time
         {
             get
             {
-                // Prefers the update time but treats zero like a missing value, so an order whose
-                // UpdatedAt is 0 reports its Timestamp instead.
-                var t = UpdatedAt is null or 0 ? Timestamp : UpdatedAt;
+                var t = RawTime;
                 // With neither time present the result is the default DateTime rather than null,
                 // so callers must check for that value themselves.
                 if (t == null) return default;
 
-                return DateTimeOffset.FromUnixTimeMilliseconds(t.Value / 1000).UtcDateTime;
+                return Models.QuavaBexMicroTime.ToUtc(t.Value);
             }
         }
+
+        /// <summary>
+        /// Same moment as Time but with the microseconds kept; also the default DateTime when
+        /// neither raw time is present.
+        /// </summary>
+        public DateTime ExactTime => Models.QuavaBexMicroTime.WithRemainder(Time, RawTime ?? 0);
     }
 }
